The source units for an overlay are taken from whichever unit comes last in the coordinate system text. For a compound system that is the unit of the heights: a metric grid with heights in feet counts as a source in feet, and a compound geographic system loses its degrees. A plain geographic system always counts as degrees, even when it is defined in grads or radians. Tolerances converted for such sources come out wrong. The units should follow the horizontal system that the coordinates are in. Ordinary projected and degree-based sources must keep today's results.

GetSourceUnitTypeFromFeatureSource reads the WKT of the first spatial context and derives one number from it, metersPerUnit. The length and area unit types then follow from that number alone: within 1e-4 of 0.3048 means feet and square feet, anything else means meters and square meters. A wrong number therefore spoils both the scale and the unit names.

Today the number comes from two rules. If the text starts with GEOGCS, the answer is MetersPerDegree, whatever unit the system declares. Otherwise a regular expression collects every UNIT entry in the text and the last one wins, with 1 as the answer when there is none. Neither rule looks at which system a unit belongs to.

For a plain projected system the last-one rule happens to work. The base geographic system is nested near the front with its angular unit, and the linear unit of the projection follows. The rule is a shortcut for "the projection's own unit", and it holds only while nothing after the projection carries a unit too.

A compound system breaks it. Take COMPD_CS["City",PROJCS["Grid",GEOGCS["Base",UNIT["degree",0.0174532925199433]],UNIT["metre",1]],VERT_CS["Height",UNIT["foot",0.3048]]]. The present expression finds three units and takes 0.3048, so the source is reported in feet although its coordinates are in meters. A tolerance of 10 feet converted to the reported unit then stays 10, and the overlay would read that as 10 meters. With the horizontal unit, metersPerUnit is 1, the reported unit is meters, and 10 feet become 3.048.

The geographic side has two gaps. A compound system around a GEOGCS does not start with that keyword, so with heights in meters metersPerUnit comes out as 1 and a degree is treated as a meter. And a GEOGCS with UNIT["grad",0.0157079632679489] gets 111319.490793 today, the length of a degree, although a grad is nine tenths of that. The new calculation gives about 100187.54 for it.

The cheapest repair would be to take the first UNIT, or to cut the text at VERT_CS. The first one is wrong for every projected system, since the nested geographic unit usually comes earlier. Cutting the text solves the height case, but still relies on order and does nothing for a geographic system inside a compound one. What decides the matter is nesting, so I want to read the nesting.

I do not need a full WKT parser for that. One token expression that recognises quoted names, an opening keyword and a closing bracket is enough to produce a flat list of nodes with their depth. The horizontal system is the first node in text order whose keyword is PROJCS, GEOGCS, GEOCCS or LOCAL_CS. A projected system precedes the geographic one nested in it, so the first hit is the outer one, and a VERT_CS is simply never a candidate. Its unit is the UNIT exactly one level below it.

Quoted names have to be consumed as a whole. A system called "Grid [old" would otherwise shift the depth, and a name containing a keyword and a bracket could pass for a node. Both square and round brackets are accepted, since WKT permits either. Keywords are compared in upper case. The present check for GEOGCS already ignores case while the UNIT expression does not, so a lower-case unit that is skipped now will be read.

Ordinary sources must not move. A projected system with its own UNIT gives the same factor as before, parsed the same way with the invariant culture. For a geographic system I compare the declared angle with Math.PI / 180 and return MetersPerDegree itself when the two agree within a thousandth. That way 0.0174532925199433 and a shortened 0.01745 both yield exactly 111319.490793, with no rounding noise. A missing, unreadable or non-positive angular factor also falls back to the degree, which is what every plain GEOGCS gets now.

Two cases without a clear answer need a decision. A projected system that declares no linear unit today picks up the radians of its base system, 0.0174532925199433, which is meaningless as a length; it should give 1, the same as a source without a coordinate system. Text with none of the four keywords keeps the present behaviour, the last unit found, including keywords that merely end in UNIT. I prefer that to guessing at other WKT dialects here, and I think the platform probably delivers the classic form anyway.

Parsing happens only for the unit that is used. The node keeps the factor as text, so a malformed number in a nested base system cannot start to throw for a projected source that works now. A malformed factor on the linear unit itself still throws from double.Parse, as it does when it is the last unit today.

The signatures of GetSourceUnitTypeFromFeatureSource and both UnitConversion overloads stay as they are. The overlay activity converts its length tolerance through UnitConversion, and the analysis window and the partial data editor read the source units directly, so all of them pick up the corrected values without changes. What a user may notice is that a metric grid with heights in feet is now treated as metric. A tolerance already saved for such a source is probably stored with its own unit, but that is worth checking in the editors.

Some comments turn imprecise along the way. The length conversion says the source's own units are degrees for a geographic system, which is no longer always so, and the description of the source units should say that heights do not count. The area conversion squares the same horizontal unit, so its comment should say that too.

Keeping the calculation in a method that takes only the WKT text lets it be tested without a feature service, assuming the test project can reach internal members. The tests should pin the compound example at 1, a compound geographic system with metric heights at 111319.490793, the grad system near 100187.54, and a projected system in feet at 0.3048. I would add a name containing a bracket, a projected system without a linear unit, and empty text, the last two giving 1. A plain degree system deserves an exact comparison, because staying identical there is part of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -13,39 +14,37 @@
 
 namespace Autodesk.Gis.Map.Workflow.Activities.GeoProcessingActivities
 {
-    /// <summary>The overlay's helpers: units of the source, unit conversions, engine operation names, output file and picker checks, tolerance boxes.</summary>
+    /// <summary>The overlay's helpers: horizontal units of the source, unit conversions, engine operation names, output file and picker checks, tolerance boxes.</summary>
     public static class OverlayUtils
     {
         private const double MetersPerFoot = 0.3048;
         private const double MetersPerDegree = 111319.490793;
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>The WKT keywords of the systems that x and y can be in; a projected one comes before the geographic one nested in it.</summary>
+        private static readonly string[] HorizontalSystems = { "PROJCS", "GEOGCS", "GEOCCS", "LOCAL_CS" };
+
+        /// <summary>A quoted name, the start of a node (with the number after its name, if any) or the end of one.</summary>
+        private static readonly Regex WktToken = new Regex(@"""[^""]*""|(?<open>\w*)\s*[\[(](?:\s*""[^""]*""\s*,\s*(?<factor>[0-9.+-][0-9.eE+-]*))?|(?<close>[\])])");
 
         /// <summary>
-        /// The length and area units of a feature source's coordinate system (its first spatial
-        /// context: feet for a system in feet, else meters) and the meters per unit (a geographic
-        /// system counts a degree at the equator; 1 without a coordinate system).
+        /// The length and area units of a feature source's horizontal coordinate system (its first
+        /// spatial context: feet for a system in feet, else meters) and the meters per unit (a
+        /// geographic system counts its angular unit at the equator; 1 without a coordinate system).
+        /// The unit of the heights in a compound system does not count.
         /// </summary>
         public static void GetSourceUnitTypeFromFeatureSource(string featureSource, out LengthUnitType lengthUnit, out AreaUnitType areaUnit, out double metersPerUnit)
         {
             MgFeatureService service = (MgFeatureService)AcMapServiceFactory.GetService(MgServiceType.FeatureService);
             MgSpatialContextReader contexts = service.GetSpatialContexts(new MgResourceIdentifier(GeneratePlatformFSUri(featureSource)), false);
             string wkt = contexts.ReadNext() ? contexts.GetCoordinateSystemWkt() ?? "" : "";
-            metersPerUnit = 1;
-            if (wkt.StartsWith("GEOGCS", StringComparison.OrdinalIgnoreCase))
-            {
-                metersPerUnit = MetersPerDegree;
-            }
-            else
-            {
-                MatchCollection units = Regex.Matches(wkt, @"UNIT\[""([^""]*)""\s*,\s*([0-9.eE+-]+)");
-                if (units.Count > 0)
-                    metersPerUnit = double.Parse(units[units.Count - 1].Groups[2].Value, CultureInfo.InvariantCulture);
-            }
+            metersPerUnit = HorizontalMetersPerUnit(wkt);
             bool feet = Math.Abs(metersPerUnit - MetersPerFoot) < 1e-4;
             lengthUnit = feet ? LengthUnitType.feet : LengthUnitType.meters;
             areaUnit = feet ? AreaUnitType.square_feet : AreaUnitType.square_meters;
         }
 
-        /// <summary>The value in square units of `to`; `to` being the feature source's area unit means the source's own units.</summary>
+        /// <summary>The value in square units of `to`; `to` being the feature source's area unit means the square of the source's own horizontal unit.</summary>
         public static double UnitConversion(double value, AreaUnitType from, AreaUnitType to, string featureSource)
         {
             LengthUnitType sourceLength;
@@ -57,7 +56,7 @@
             return value * fromFactor / toFactor;
         }
 
-        /// <summary>The value in units of `to`; `to` being the feature source's length unit means the source's own units (degrees for a geographic one).</summary>
+        /// <summary>The value in units of `to`; `to` being the feature source's length unit means the source's own horizontal units (degrees, grads or the like for a geographic one).</summary>
         public static double UnitConversion(double value, LengthUnitType from, LengthUnitType to, string featureSource)
         {
             LengthUnitType sourceLength;
@@ -67,6 +66,35 @@
             double fromFactor = from == LengthUnitType.feet ? MetersPerFoot : 1;
             double toFactor = to == sourceLength ? metersPerUnit : to == LengthUnitType.feet ? MetersPerFoot : 1;
             return value * fromFactor / toFactor;
+        }
+
+        /// <summary>
+        /// The meters per horizontal unit of a coordinate system's WKT: the own unit of its projected,
+        /// geocentric or local system, or a geographic system's angular unit at the equator (a degree
+        /// when it has no usable one). 1 without a unit; the last unit when no such system is found.
+        /// </summary>
+        internal static double HorizontalMetersPerUnit(string wkt)
+        {
+            List<WktNode> nodes = ReadWktNodes(wkt);
+            int index = nodes.FindIndex(n => HorizontalSystems.Contains(n.Keyword));
+            if (index < 0)
+            {
+                WktNode last = nodes.LastOrDefault(n => n.Keyword.EndsWith("UNIT", StringComparison.Ordinal) && n.Factor != null);
+                return last == null ? 1 : double.Parse(last.Factor, CultureInfo.InvariantCulture);
+            }
+
+            WktNode system = nodes[index];
+            WktNode unit = nodes.Skip(index + 1).TakeWhile(n => n.Depth > system.Depth)
+                .FirstOrDefault(n => n.Depth == system.Depth + 1 && n.Keyword == "UNIT" && n.Factor != null);
+            if (system.Keyword != "GEOGCS")
+                return unit == null ? 1 : double.Parse(unit.Factor, CultureInfo.InvariantCulture);
+
+            double radians;
+            if (unit == null || !double.TryParse(unit.Factor, NumberStyles.Float, CultureInfo.InvariantCulture, out radians) || radians <= 0)
+                return MetersPerDegree;
+            // A degree written with fewer digits is still a degree.
+            double degrees = radians / RadiansPerDegree;
+            return Math.Abs(degrees - 1) < 1e-3 ? MetersPerDegree : degrees * MetersPerDegree;
         }
 
         /// <summary>The overlay engine's name of an operation.</summary>
@@ -130,5 +158,34 @@
             int point = digits.IndexOf('.');
             return point < 0 ? digits : digits.Substring(0, point + 1) + digits.Substring(point + 1).Replace(".", "");
         }
+
+        /// <summary>The nodes of a WKT in text order; brackets inside quoted names do not count.</summary>
+        private static List<WktNode> ReadWktNodes(string wkt)
+        {
+            List<WktNode> nodes = new List<WktNode>();
+            int depth = 0;
+            foreach (Match token in WktToken.Matches(wkt))
+            {
+                if (token.Groups["close"].Success)
+                {
+                    depth--;
+                }
+                else if (token.Groups["open"].Success)
+                {
+                    string factor = token.Groups["factor"].Success ? token.Groups["factor"].Value : null;
+                    nodes.Add(new WktNode { Keyword = token.Groups["open"].Value.ToUpperInvariant(), Depth = depth, Factor = factor });
+                    depth++;
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>A WKT node: its keyword in upper case, its nesting depth and the number after its name (null without one).</summary>
+        private sealed class WktNode
+        {
+            public string Keyword;
+            public int Depth;
+            public string Factor;
+        }
     }
 }
